When the scenario finishes or is skipped, this scene always moves its state machine to "result", and nothing can change that. A caller that plays a scenario as one step of a longer flow, such as a tutorial that must go on somewhere else, cannot say what happens next. Callers should be able to choose what runs when a playback ends. Callers that pass nothing should still go to "result".

Today StartScenario takes no arguments. It picks the animation ID (0 falls back to _DEFAULT_SCENARIO_ID), starts playback, sends the start log and registers the back key. When the main container signals the end, EndScenario does one thing only: it calls _rootController.ManaStateMachine.Goto("result"). The destination is fixed inside this class. Any flow that wants a different follow-up has to react to the "result" state afterwards, which is a roundabout way to do it.

I want the choice made where playback starts. StartScenario gets an optional Action endCallback parameter that defaults to null, and the value is stored in _endCallback. EndScenario runs that callback if one is set and returns. If none is set, it falls through to the existing Goto("result"). I prefer an optional parameter over a separate setter because the behaviour belongs to one playback. Tying it to StartScenario means a later StartScenario() call with no argument resets the field to null, so an old callback can't leak into the next run. For that reason the assignment happens every time, even when the argument is null.

Existing code keeps working unchanged. The scene controller calls Initialize(this), and any StartScenario() call still compiles because the parameter has a default. With StartScenario() and a natural end, _endCallback is null, so EndScenario calls Goto("result") as it does today. With StartScenario(someAction), the same end runs someAction and the state machine is not touched. Skipping probably also reaches EndScenario, because _mainContainer.Skip() likely raises onScenarioEnded. In that case the callback covers the skip path too. The tutorial skip log in SkipScenario is unaffected.

One edge case is an end notification that arrives twice. Today that would call Goto("result") twice. With a callback set, the callback would run twice. I keep that the same as the current behaviour rather than adding a guard, because repeated end events are the container's concern and not part of this option. I also leave the back key handling alone. The back key is still set in StartScenario and cleared only in SkipScenario, as before. The comment on EndScenario says this is the only path to the result state. That is now true only when no callback is given, so I reword it.

A test should cover three cases. First, StartScenario() followed by an end event leads to the "result" state. Second, StartScenario with a callback followed by an end event invokes the callback exactly once and does not change state. Third, a callback given to one StartScenario call does not fire after a later StartScenario() with no argument.

@@ -62,8 +62,14 @@
         /// <summary>
         /// シナリオの再生開始
         /// </summary>
-        public void StartScenario()
+        /// <param name="endCallback">シナリオ終了時に呼び出すコールバック。nullの場合は"result"へ遷移する</param>
+        public void StartScenario(Action endCallback = null)
         {
+            // 終了時の挙動を保持
+            // A given callback replaces the move to "result" for this playback only; passing
+            // nothing resets it so an earlier callback does not carry over.
+            _endCallback = endCallback;
+
             // シナリオの取得
             var parameter = _rootController.ScenarioSceneParam;
             // An ID of 0 in the scene parameter means none was given, so _DEFAULT_SCENARIO_ID is
@@ -94,9 +100,20 @@
             _hudContainer.SetTapIconActive(!isPlaying);
         }
 
+        /// <summary>
+        /// シナリオ終了時の処理
+        /// </summary>
         public void EndScenario()
         {
-            // This is the only path in these classes from playback to the result state.
+            // 終了コールバックが指定されていればそちらに任せる
+            if (_endCallback != null)
+            {
+                _endCallback();
+                return;
+            }
+
+            // Without an end callback, this is the only path in these classes from playback to
+            // the result state.
             _rootController.ManaStateMachine.Goto("result");
         }
 
